Saving waypoints always rounds every axis to two decimal places. Waypoints placed more finely than a hundredth of a unit come back shifted after a save and load. There is also no way to write coarser, whole-unit files. Callers should be able to choose the number of decimal places per save. Existing calls must keep writing exactly what they write today.

Today `SaveWaypoints` formats each axis with the fixed custom format "#.00" under the invariant culture. A position of (1.234, 0, -5.678) is therefore stored as "1.23,.00,-5.68". Whatever precision the scene had beyond two decimals is lost for good, and nothing in the signature lets a caller ask for more. The round trip only holds for positions that already sit on a 0.01 grid. The existing test comparing saved and loaded positions depends on exactly that.

I want an optional `_decimals` parameter with a default of 2. The format string is built from it once, before the file is opened. With 2 it becomes "#." plus two zeros, which is the same "#.00" used now. So `SaveWaypoints(queue, "saved_test")` and every other existing call compile unchanged and produce byte-identical files.

An optional parameter fits better than a second overload or a static setting. A static would leak between scenes and editor sessions. An overload would duplicate the writer setup and its try/finally. The three axis expressions also share one `axisFormat` string through a local `p`, instead of repeating a literal three times, so the format can't drift between axes.

Zero decimals is the tricky case. The format "#." with no zeros, or a bare "#", would turn a 0 axis into an empty string, and the field could not be parsed back. For 0 I use "0", which always writes the integer part. With none, (1.234, 0, -5.678) becomes "1,0,-6", and the zero axis survives as "0". With 4 the same position becomes "1.2340,.0000,-5.6780", which keeps the leading-dot style the two-decimal files already have.

I cap the value at 7, about the useful precision of a float. Negative values are meaningless, and `new string('0', n)` would throw on them. A value outside 0 to 7 is reported with `Debug.LogError` in the same "Save level waypoints failed" wording the method already uses, and the method returns. This check runs before the `XmlTextWriter` is constructed, so a bad argument never truncates an existing waypoint file. The null-queue check still comes first. A null queue with a bad decimals value still returns silently, as before.

The stored layout stays a comma-separated x, y, z string inside each Pos element, only with more or fewer digits. The load path probably needs no change, since it presumably parses each field as a general number rather than expecting exactly two decimals. That still has to be checked against the 0-decimal "0" form and the longer fractions.

A test should pin several things. It should save positions like 1.2345 with four decimals and get them back exactly. It should save with zero decimals and see a zero axis load as 0. It should confirm that calling with 8 or -1 leaves a previously saved file intact. It should also confirm that the default call still writes ".00" for a zero axis. The doc comment and the inline format comment both describe the new parameter.

@@ -19,10 +19,23 @@
     /// <summary>
     /// A null queue writes nothing. Errors are logged instead of thrown, and the finally block
     /// closes the writer even when writing fails partway.
+    /// _decimals sets how many decimal places each axis keeps, from 0 to 7; it defaults to 2,
+    /// which matches the files written so far. A value outside that range is logged and nothing
+    /// is written, so an existing file is left untouched.
     /// </summary>
-    public static void SaveWaypoints(Queue<GameObject> _waypoints, string _sceneId)
+    public static void SaveWaypoints(Queue<GameObject> _waypoints, string _sceneId, int _decimals = 2)
     {
         if (_waypoints == null) return;
+
+        if (_decimals < 0 || _decimals > 7)
+        {
+            Debug.LogError("Save level waypoints failed: decimals must be between 0 and 7, got " + _decimals);
+            return;
+        }
+
+        // With no decimals the integer part is always written, so a zero axis still reads back
+        // as a number instead of an empty field.
+        string axisFormat = _decimals == 0 ? "0" : "#." + new string('0', _decimals);
 
         XmlTextWriter writer = null;
 
@@ -38,9 +51,11 @@
             foreach (GameObject w in _waypoints)
             {
                 writer.WriteStartElement("Pos");
-                // Each axis is rounded to two decimals with a dot separator, whatever the
-                // machine's culture. For example, (1.234, 0, -5.678) becomes "1.23,.00,-5.68".
-                writer.WriteString(w.transform.position.x.ToString("#.00", CultureInfo.InvariantCulture) + "," + w.transform.position.y.ToString("#.00", CultureInfo.InvariantCulture) + "," + w.transform.position.z.ToString("#.00", CultureInfo.InvariantCulture));
+                // Each axis is rounded to _decimals places (two by default) with a dot separator,
+                // whatever the machine's culture. For example, (1.234, 0, -5.678) becomes
+                // "1.23,.00,-5.68" with two decimals and "1,0,-6" with none.
+                Vector3 p = w.transform.position;
+                writer.WriteString(p.x.ToString(axisFormat, CultureInfo.InvariantCulture) + "," + p.y.ToString(axisFormat, CultureInfo.InvariantCulture) + "," + p.z.ToString(axisFormat, CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
                 writer.WriteString("\n");
             }
